Constructing a TLE does more work than the data calls for. Every field cut from the two data lines goes into a table and is fetched back out to be turned into a number. The second derivative and drag terms are parsed, printed as decimal text and then parsed again. Code that builds element sets repeatedly, as an orbit fit does, pays this each time. Make construction cheaper by removing the redundant lookups, parses and temporary strings. All stored text, numeric values and exceptions must stay exactly as they are today.

The cost sits in Initialize, which has two halves. The first half slices fixed columns out of m_strLine1 and m_strLine2 and stores each piece in m_Field. The second half asks getField for the same pieces and converts them into the typed members, such as m_Inclination_Degree and m_MeanMotion. Nothing happens to the text between those halves, so every lookup in the second one returns a string the method had in hand a few statements earlier.

Those lookups are not free. m_Field is a Hashtable, whose indexer takes an object, and the Field enumeration is a value type, so each access boxes its key before hashing. There are twelve such reads in the second half. The MeanMotionDt1 entry is worse: it is written once with a prefix of "-0" or "0", read back with a cast, joined to the digits and written again, which is three table accesses for one short string.

The two exponent fields take the longest route. ExpToDecimal cuts its input into three substrings, joins them with "0." and "e", parses the result as a double and formats that double with "f14". Initialize stores the formatted text and later passes it to Convert.ToDouble. The number already existed inside ExpToDecimal and was thrown away, so each of MeanMotionDt2 and BStarDragTerm costs two parses where one is enough.

This matters because construction is repeated. TLE_Computer builds a TLE from an element array and then a TLE_Orbit from the three resulting lines, and TLE_Orbit derives from TLE, so one candidate orbit probably goes through Initialize twice. If that happens inside a fitting loop, which I expect but would still check, small allocations here are multiplied by every iteration and every perturbed element.

The direct remedy is to hold each slice in a local, store the local in m_Field and convert from the local. The table keeps exactly the same entries, and the numeric half stops consulting it. I considered converting each value right beside its slice, which would read more compactly, but it would change which exception wins on a bad record. Today all slicing finishes before the plain conversions begin, so a line that is both too short and full of letters fails on the slice. Keeping the two halves in order preserves that.

I also considered replacing the Hashtable with an array indexed by Field or with a generic dictionary, which would remove the boxing altogether. m_Field appears to be open to derived classes, though, and TLE_Orbit may use it, so changing its type is a compatibility risk I do not need to take. The writes still box their keys; it is the needless reads that disappear.

The table itself can be given a sensible starting size. A Hashtable created without a capacity starts very small and rehashes as it fills, and Initialize always stores the same fifteen entries. Passing that count up front avoids the intermediate tables. I give the number a name next to the column constants, with a comment saying which enumeration value has no entry, so someone adding a field knows where to look. If the count ever falls behind, the table simply grows, so a stale value costs speed and not correctness.

For the exponent fields I want the parsed number and its decimal text from one call. ExpToDecimal is protected, so its one-argument form has to stay with the same result. A private form that also hands back the double through an out parameter carries the real work, and the existing method forwards to it. That keeps the "f14" format in a single place, which I prefer to having Initialize repeat the format string for each field.

Inside that form the text can be assembled with fewer pieces. Inserting "e" at index 6 and then "0." at index 1 turns the eight characters into the same string the three substrings produced. I still take Substring(0, 8) first. For an eight-character input it should return the same string without copying, a longer input is cut to its first eight characters as before, and a shorter one still raises ArgumentOutOfRangeException instead of reaching the parser.

Take a drag field of "-11606-4". Under the present lines the pieces are "-", "11606" and "-4", the parser sees "-0.11606e-4", the stored text is "-0.00001160600000", and Convert.ToDouble reads that back as -1.1606e-5. Under the new lines the first insertion gives "-11606e-4" and the second gives "-0.11606e-4". The stored text is again "-0.00001160600000", and m_BStarDragTerm receives -1.1606e-5 straight from the single parse.

The point to be sure of is that dropping the second parse never shifts the last bit. Five digits behind the point with a one-digit exponent reach no further than fourteen decimals, even at -9. " 28098-9" is 0.28098e-9 and prints as "0.00000000028098" with nothing rounded away. Larger values have a coarser spacing between neighbouring doubles, so the fourteenth decimal still identifies the same double. The text therefore always parses back to the number it came from, and using that number directly is equivalent.

The first derivative is simpler. With '-' in column 33 and ".00002182" after it, the present code writes "-0" to the table, reads it back, and stores "-0" followed by ten characters from the next column. The new code picks the prefix with a conditional expression, joins once and stores once. The text is identical, including any blank the ten characters pick up at the end, and any character other than '-' in the sign column still gives "0".

The conversions themselves stay as they are. The integer fields still go through Convert.ToInt32 without a culture, and the remaining real numbers through Convert.ToDouble with the invariant one. I see no reason to touch TrimStart or the "0." prefix on the eccentricity either, since both shape text that the table exposes. The effect should be limited to fewer allocations and parses, with no visible difference for a caller.

Tests should pin equivalence rather than speed. One known pair of lines should give the exact text and number for both exponent fields, with a negative drag term, an all-zero field and an exponent of -9 among the cases. The first derivative deserves one negative and one unsigned record. A data line that is too short and also holds letters in a numeric field should still raise ArgumentOutOfRangeException, which guards the order of slicing and converting. Any timing comparison belongs in a separate benchmark, where it cannot make the suite flaky.

@@ -317,57 +317,63 @@
         /// </summary>
         private void Initialize()
         {
-            m_Field = new Hashtable();
+            // Sized for all entries stored below, so the table never has to grow and rehash.
+            m_Field = new Hashtable(Field_Count);
             m_Cache = new Hashtable();
 
             // EXPOSED FIELDS (Pre-Parsed TLE Data that will show up in you PropertyGrid's "TLE" section).
-            m_Field[Field.SatelliteCatalogNumber] = m_strLine1.Substring( SCN_Col, SCN_Len ); // SATELLITE CATALOG NUMBER (NORAD NUMBER) 
+            // Each text is also kept in a local, so the conversions below need no table lookup.
+            string satelliteCatalogNumber = m_strLine1.Substring( SCN_Col, SCN_Len ); // SATELLITE CATALOG NUMBER (NORAD NUMBER)
+            m_Field[Field.SatelliteCatalogNumber] = satelliteCatalogNumber;
             // ID_Len is 2 + 3 + 3, so columns 9 to 16 give year, launch number and piece as one
             // string.
             m_Field[Field.InternationalDesignator] = m_strLine1.Substring( ID_Col, ID_Len );
             m_Field[Field.ElementSetEpochYear] = m_strLine1.Substring( ESEY_Col, ESEY_Len );
             m_Field[Field.ElementSetEpochDay] = m_strLine1.Substring( ESED_Col, ESED_Len );
 
-            // Mean Motion Dt1: the sign column gives the prefix, the digits after it follow
-            if (m_strLine1[MMD1_Col] == '-')
-            {
-                // Column 33 holds the sign: '-' gives "-0" and anything else gives "0". The digits
-                // after it start with the assumed decimal point, so "-.00002182" becomes
-                // "-0.00002182".
-                m_Field[Field.MeanMotionDt1] = "-0";
-            }
-            else
-            {
-                m_Field[Field.MeanMotionDt1] = "0";
-            }
-            m_Field[Field.MeanMotionDt1] = (String)m_Field[Field.MeanMotionDt1] + m_strLine1.Substring(MMD1_Col + 1, MMD1_Len); //MMD1_Len 10
+            // Mean Motion Dt1: the sign column gives the prefix, the digits after it follow.
+            // Column 33 holds the sign: '-' gives "-0" and anything else gives "0". The digits
+            // after it start with the decimal point, so "-.00002182" becomes "-0.00002182".
+            string meanMotionDt1 = (m_strLine1[MMD1_Col] == '-' ? "-0" : "0") + m_strLine1.Substring(MMD1_Col + 1, MMD1_Len); //MMD1_Len 10
+            m_Field[Field.MeanMotionDt1] = meanMotionDt1;
              
-            m_Field[Field.MeanMotionDt2] = ExpToDecimal(m_strLine1.Substring(MMD2_Col, MMD2_Len));
-            m_Field[Field.BStarDragTerm] = ExpToDecimal(m_strLine1.Substring(BSDT_Col, BSDT_Len));
-            m_Field[Field.ElementNumber] = m_strLine1.Substring(EN_Col, EN_Len).TrimStart();
-            m_Field[Field.Inclination] = m_strLine2.Substring(I_Col, I_Len).TrimStart();
-            m_Field[Field.RAAN] = m_strLine2.Substring(RAAN_Col, RAAN_Len).TrimStart();
+            // The exponent fields are parsed once here; the number is kept along with its text.
+            double meanMotionDt2;
+            m_Field[Field.MeanMotionDt2] = ExpToDecimal(m_strLine1.Substring(MMD2_Col, MMD2_Len), out meanMotionDt2);
+            double bStarDragTerm;
+            m_Field[Field.BStarDragTerm] = ExpToDecimal(m_strLine1.Substring(BSDT_Col, BSDT_Len), out bStarDragTerm);
+            string elementNumber = m_strLine1.Substring(EN_Col, EN_Len).TrimStart();
+            m_Field[Field.ElementNumber] = elementNumber;
+            string inclination = m_strLine2.Substring(I_Col, I_Len).TrimStart();
+            m_Field[Field.Inclination] = inclination;
+            string raan = m_strLine2.Substring(RAAN_Col, RAAN_Len).TrimStart();
+            m_Field[Field.RAAN] = raan;
             // The decimal point is assumed, so "0001387" becomes "0.0001387".
-            m_Field[Field.Eccentricity] = "0." + m_strLine2.Substring(Ecc_Col, Ecc_Len); // ECCENTRICITY
-            m_Field[Field.ArgumentOfPerigee] = m_strLine2.Substring(AOP_Col, AOP_Len).TrimStart();// ARGUMENT OF PERIGEE
-            m_Field[Field.MeanAnomaly] = m_strLine2.Substring(MA_Col, MA_Len).TrimStart();
-            m_Field[Field.MeanMotion] = m_strLine2.Substring(MM_Col, MM_Len).TrimStart();
-            m_Field[Field.RevolutionNumberAtEpoch] = m_strLine2.Substring(RNAE_Col, RNAE_Len).TrimStart();
+            string eccentricity = "0." + m_strLine2.Substring(Ecc_Col, Ecc_Len); // ECCENTRICITY
+            m_Field[Field.Eccentricity] = eccentricity;
+            string argumentOfPerigee = m_strLine2.Substring(AOP_Col, AOP_Len).TrimStart();// ARGUMENT OF PERIGEE
+            m_Field[Field.ArgumentOfPerigee] = argumentOfPerigee;
+            string meanAnomaly = m_strLine2.Substring(MA_Col, MA_Len).TrimStart();
+            m_Field[Field.MeanAnomaly] = meanAnomaly;
+            string meanMotion = m_strLine2.Substring(MM_Col, MM_Len).TrimStart();
+            m_Field[Field.MeanMotion] = meanMotion;
+            string revolutionNumberAtEpoch = m_strLine2.Substring(RNAE_Col, RNAE_Len).TrimStart();
+            m_Field[Field.RevolutionNumberAtEpoch] = revolutionNumberAtEpoch;
 
             // Pre-Parsed Data (Uh, we need this all for the math we need to perform, when we first start up we will parse the raw 
             // data that is in these two 70 character lines).
-            m_NoradNumber_Int32 = Convert.ToInt32(getField(Field.SatelliteCatalogNumber));
-            m_MeanMotionDt1 = Convert.ToDouble(getField(Field.MeanMotionDt1), CultureInfo.InvariantCulture);
-            m_MeanMotionDt2 = Convert.ToDouble(getField(Field.MeanMotionDt2), CultureInfo.InvariantCulture);
-            m_BStarDragTerm = Convert.ToDouble(getField(Field.BStarDragTerm), CultureInfo.InvariantCulture);
-            m_ElementNumber = Convert.ToInt32(getField(Field.ElementNumber));
-            m_Inclination_Degree = Convert.ToDouble(getField(Field.Inclination), CultureInfo.InvariantCulture);
-            m_RAAN_Degree = Convert.ToDouble(getField(Field.RAAN), CultureInfo.InvariantCulture);
-            m_Eccentricity = Convert.ToDouble(getField(Field.Eccentricity), CultureInfo.InvariantCulture);
-            m_ArgumentOfPerigee_Degree = Convert.ToDouble(getField(Field.ArgumentOfPerigee), CultureInfo.InvariantCulture);
-            m_MeanAnomaly_Degree = Convert.ToDouble(getField(Field.MeanAnomaly), CultureInfo.InvariantCulture);
-            m_MeanMotion = Convert.ToDouble(getField(Field.MeanMotion), CultureInfo.InvariantCulture);
-            m_RevolutionNumberAtEpoch = Convert.ToInt32(getField(Field.RevolutionNumberAtEpoch));
+            m_NoradNumber_Int32 = Convert.ToInt32(satelliteCatalogNumber);
+            m_MeanMotionDt1 = Convert.ToDouble(meanMotionDt1, CultureInfo.InvariantCulture);
+            m_MeanMotionDt2 = meanMotionDt2;
+            m_BStarDragTerm = bStarDragTerm;
+            m_ElementNumber = Convert.ToInt32(elementNumber);
+            m_Inclination_Degree = Convert.ToDouble(inclination, CultureInfo.InvariantCulture);
+            m_RAAN_Degree = Convert.ToDouble(raan, CultureInfo.InvariantCulture);
+            m_Eccentricity = Convert.ToDouble(eccentricity, CultureInfo.InvariantCulture);
+            m_ArgumentOfPerigee_Degree = Convert.ToDouble(argumentOfPerigee, CultureInfo.InvariantCulture);
+            m_MeanAnomaly_Degree = Convert.ToDouble(meanAnomaly, CultureInfo.InvariantCulture);
+            m_MeanMotion = Convert.ToDouble(meanMotion, CultureInfo.InvariantCulture);
+            m_RevolutionNumberAtEpoch = Convert.ToInt32(revolutionNumberAtEpoch);
         }
         #endregion
 
@@ -663,26 +669,28 @@
         /// <returns>System.String.</returns>
         protected static string ExpToDecimal( string str )
         {
+            double value;
+            return ExpToDecimal(str, out value);
+        }
+
+        /// <summary>
+        /// Convert an exponential field to simple decimal and hand back the parsed number too
+        /// </summary>
+        /// <param name="str">STR.</param>
+        /// <param name="value">The number that the returned text stands for</param>
+        /// <returns>System.String.</returns>
+        private static string ExpToDecimal( string str, out double value )
+        {
             // Expects 8 characters: [0] a sign or blank, [1..5] five mantissa digits behind an
             // assumed decimal point, [6..7] a signed exponent digit. Example: "-11606-4" becomes
             // "-0.11606e-4", is parsed as -0.000011606 and is returned as "-0.00001160600000".
-            int mantissa_start = 0;
-            int mantissa_length = 1;
-
-            int power_start = mantissa_start + mantissa_length;
-            int power_length = 5;
-
-            int exponentSign_start = power_start + power_length;
-            int exponentSign_length = 2;
-
-            String mantissa = str.Substring(mantissa_start, mantissa_length);
-            String power = str.Substring(power_start, power_length);
-
-            String exponent = str.Substring(exponentSign_start, exponentSign_length);
+            // The "e" goes in first so that index 1 still follows the sign.
+            string number = str.Substring(0, 8).Insert(6, "e").Insert(1, "0.");
 
             // double.Parse accepts the leading blank of an unsigned field. The "f14" output keeps
-            // every mantissa digit down to the exponent -9.
-            return (double.Parse(mantissa + "0." + power + "e" + exponent, CultureInfo.InvariantCulture)).ToString("f14", CultureInfo.InvariantCulture);
+            // every mantissa digit down to the exponent -9, so it parses back to the same value.
+            value = double.Parse(number, CultureInfo.InvariantCulture);
+            return value.ToString("f14", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -836,6 +844,10 @@
         /// Columns 63-67, leaving column 68 for the checksum digit.
         /// </summary>
         private const int RNAE_Len = 5;  //    Revolution Number at Epoch are 5 digits long
+        /// <summary>
+        /// Number of entries Initialize stores in m_Field: every Field value but ElementSetEpoch.
+        /// </summary>
+        private const int Field_Count = 15;
 
         #region Public Structs
 
